When a door is placed so that its opening would hang over either end of the wall, the side colliders get negative widths and the gap no longer lines up with anything sensible. This happens when a door location lands near a corner or the wall is resized. Keep the opening, and the door hole that shows it, fully inside the wall. A wall shorter than a door should still produce sane colliders.

In the door branch of Update, the left piece's width is the door's local x minus half of ROOM_SPACING plus half the wall length. The right piece takes whatever is left after the left piece and the opening. Neither value is bounded. SetDoorLocation takes any world position, and RoomGenerator feeds it a point built from a bridge rectangle's centre x and its yMin, so the local x can easily put the opening partly or wholly past an end. The comment's own example shows the problem. For length 5 with the door at 0 the pieces are 2 and 2. With the door at 3 the left piece is 3 - 0.5 + 2.5 = 5 and the right piece is 5 - 5 - 1 = -1. A BoxCollider with a negative width is invalid, and the door hole sits wholly outside the wall. If the wall is shorter than ROOM_SPACING, at least one piece goes negative wherever the door is.

I could clamp only the two widths to zero. That hides the negative sizes, but the colliders then no longer meet the door hole. With the door at 3, the left piece would fill the whole wall while the hole still shows an opening. The problem really lies in the door position, so I clamp that instead. The door's local x may range from -maxDoorPos to maxDoorPos, where maxDoorPos is half the wall length minus half the opening, floored at zero. I then write the clamped x back to doorHole, so the visible opening and the collider gap agree. I only write it when it actually changes, so the edit-mode update doesn't keep touching the transform every frame. The widths still get a floor of zero. That floor covers the case where the wall is shorter than the opening: maxDoorPos is then 0 and the door sits at the centre. The left piece becomes max(0, -halfOpening + length/2) = 0, and the right piece becomes max(0, length - 0 - ROOM_SPACING) = 0.

With the new lines, length 5 and the door at 3 gives maxDoorPos = 2. The door moves to local x 2, the left piece is 2 - 0.5 + 2.5 = 4 and the right piece is 5 - 4 - 1 = 0. The door at -3 mirrors this: the door goes to -2, the left piece is 0 and the right piece is 4. The door at 0 still gives 2 and 2, so the existing case where the wall's own position is passed to SetDoorLocation behaves exactly as before. The solid-wall branch and the lintel are untouched. The door position is only clamped while hasDoor is true.

Callers will notice that doorHole's local x can change during Update. A door placed past the end of the wall now ends up at the nearest position that fits. The SetDoorLocation summary has to say this, and the comment above the width calculation needs the clamp and the example corrected.

A test should place the door beyond each end of a length-5 wall. It should assert that the left width is 4 and the right width is 0 (and the mirror case), and that doorHole's local x becomes 2 or -2. A second test should use a wall shorter than ROOM_SPACING and check that both side widths are zero and the door sits at local x 0.

@@ -58,11 +58,27 @@
             rightWall.gameObject.SetActive(true);
             topWall.gameObject.SetActive(true);
 
-            // The left piece runs from the wall's left end to the left edge of a door opening
-            // ROOM_SPACING wide, centred at the door's local x. The right piece fills what is
-            // left. Example: for a length of 5 with the door at 0, the left piece is 0 - 0.5 + 2.5
-            // = 2 and the right piece is 5 - 2 - 1 = 2.
-            float leftDist = doorPos - RoomGenerator.ROOM_SPACING / 2 + floorSize.x / 2;
+            // An opening ROOM_SPACING wide must stay inside the wall, so the door's local x is
+            // pulled back to the nearest position where it fits, and the door hole is moved there
+            // too so the visible opening matches the gap in the colliders. A wall shorter than the
+            // opening gets the door at its centre and no side pieces.
+            float halfOpening = RoomGenerator.ROOM_SPACING / 2;
+            float maxDoorPos = Mathf.Max(0, floorSize.x / 2 - halfOpening);
+            doorPos = Mathf.Clamp(doorPos, -maxDoorPos, maxDoorPos);
+
+            Vector3 doorLocal = doorHole.transform.localPosition;
+            if (doorLocal.x != doorPos)
+            {
+                doorLocal.x = doorPos;
+                doorHole.transform.localPosition = doorLocal;
+            }
+
+            // The left piece runs from the wall's left end to the left edge of the opening,
+            // centred at the clamped door x. The right piece fills what is left. Example: for a
+            // length of 5 with the door at 0, the left piece is 0 - 0.5 + 2.5 = 2 and the right
+            // piece is 5 - 2 - 1 = 2. With the door at 3 it is pulled back to 2, giving a left
+            // piece of 4 and a right piece of 0.
+            float leftDist = Mathf.Max(0, doorPos - halfOpening + floorSize.x / 2);
 
             leftWall.size = new Vector3(leftDist, floorSize.y, 0.1f);
             leftWall.center = new Vector3(leftWall.size.x / 2, leftWall.size.y / 2, 0.05f);
@@ -71,7 +87,7 @@
             pos.x = -floorSize.x / 2;
             leftWall.transform.localPosition = pos;
 
-            float rightDist = floorSize.x - leftDist - RoomGenerator.ROOM_SPACING;
+            float rightDist = Mathf.Max(0, floorSize.x - leftDist - RoomGenerator.ROOM_SPACING);
 
             rightWall.size = new(rightDist, floorSize.y, 0.1f);
             rightWall.center = new Vector3(-rightWall.size.x / 2, rightWall.size.y / 2, 0.05f);
@@ -125,7 +141,8 @@
 
     /// <summary>
     /// Takes a world position. Update then reads the door's local x to place the opening along the
-    /// wall.
+    /// wall, moving the door back along the wall if the opening would otherwise reach past either
+    /// end.
     /// </summary>
     public void SetDoorLocation(Vector3 location)
     {
